A linear gradient shading always carries its end colours on past both of its end points. Someone who wants the colour to stop at the start, at the end, or at both has no way to ask for that, so a band that should finish at its last point floods whatever lies beyond it. Let code that creates a linear gradient choose, separately for the start and the end, whether the colour continues. The choice should be there for explicit points, for a hatch style and for an angle. Gradients created as they are today must come out exactly the same.

Initialize builds the dictionary entries for an axial shading, type 2, and fills the Extend array with two literal true values. Nothing the constructors receive reaches that array. Whoever creates a gradient can pick its points and its colours, but the colour always runs on past both ends. The PDF format keeps one boolean per end precisely so that this can be chosen, so the gap is only that the class never passes a choice through.

Take explicit points (10, 0) and (60, 0). Today Extend is [true true], so a spot at x = 5 is painted in the start colour and a spot at x = 80 in the end colour. If the caller turns off extension at the end only, Extend becomes [true false]: x = 5 still gets the start colour, while the shading leaves x = 80 unpainted. Between 10 and 60 nothing differs, because the axis and the colours are untouched. With both ends off the array is [false false] and only the band between the two points is painted.

The defaults have to be true for both ends. StyleOptions.cs creates a shading with four arguments, start, end and the same background colour twice, which amounts to a flat fill. Such a fill may well rely on the colour running past its points, and if the default were false, anything outside the band would lose its background. Two trailing optional parameters keep that call compiling as it stands, and it still gets [true true].

I prefer optional parameters to a second set of constructors. Three public constructors take different geometry, and the hatch and angle ones work out their points in their own bodies. Doubling them would mean either copying that work or chaining through yet another layer, all for two booleans. Optional parameters also let a caller name just the end it cares about. The class is internal, so its callers are compiled along with it and the changed signatures should not trouble already built code.

A settable property would look simpler, but it works against the order of construction. The private constructor fills the shading and runs Initialize before any public constructor body starts, so a value assigned later would come after Extend is written, and the entry would have to be written again. Handing the two flags to the private constructor and storing them before Initialize runs means the array is written once with the right values. Because they are kept in fields, a later call to Initialize would also write the same choice instead of falling back to true. The private constructor takes them without defaults, so a public constructor that forgets to forward them fails to compile.

The meaning of start and end needs care for the rectangle forms. The flags belong to the gradient's own start and end, the points that get the start and end colours, and not to the left or top side of the rectangle. As a hatch style or an angle changes which way the gradient runs, the flags go with it. That is the only reading that agrees with the order of the Extend array, and I want the comments on those constructors to say so, since someone could easily expect fixed sides.

I always write the Extend entry, even when both values are false. False for both is also what the format assumes when the entry is absent, so leaving it out would be legal, but a constant shape is easier to read and to test. The comment above Initialize currently says the shading extends past both ends, which stops being true in general, so it has to change as well.

A test should pin the Extend array for each public constructor: [true true] when nothing is said, [false true] and [true false] when one end is turned off, and [false false] for both. The two mixed cases matter most, since they are the ones that would catch swapped flags. For the points form it is also worth checking that the coordinates are identical with and without extension.

@@ -21,20 +21,35 @@
 	private FloatPoint startPoint;
 
 	private FloatPoint endPoint;
+
+	// Whether the colour carries on past the start point and past the end point.
+	private bool extendStart;
+
+	private bool extendEnd;
 	#endregion private variables
 
 	#region ctors
 
-	public LinearGradientShading(FloatPoint start, FloatPoint end, ColorValue startColor, ColorValue endColor)
-		: this(startColor, endColor)
+	/// <summary>
+	/// A gradient between two explicit points. extendStart and extendEnd tell whether the colour at
+	/// that end carries on past its point; if not, the shading leaves the area beyond unpainted.
+	/// </summary>
+	public LinearGradientShading(FloatPoint start, FloatPoint end, ColorValue startColor, ColorValue endColor,
+		bool extendStart = true, bool extendEnd = true)
+		: this(startColor, endColor, extendStart, extendEnd)
 	{
 		startPoint = start;
 		endPoint = end;
 		SetCoordinates(startPoint, endPoint);
 	}
 
-	public LinearGradientShading(Rect rect, ColorValue startColor, ColorValue endColor, HatchStyle style)
-		: this(startColor, endColor)
+	/// <summary>
+	/// A gradient between two points of the rectangle, picked by the hatch style. The extend flags
+	/// belong to the gradient's start and end, not to fixed sides of the rectangle.
+	/// </summary>
+	public LinearGradientShading(Rect rect, ColorValue startColor, ColorValue endColor, HatchStyle style,
+		bool extendStart = true, bool extendEnd = true)
+		: this(startColor, endColor, extendStart, extendEnd)
 	{
 		bounds = rect;
 		// Each style picks two rectangle points, e.g. Horizontal runs from (left, top) to (right,
@@ -67,8 +82,13 @@
 		SetCoordinates(startPoint, endPoint);
 	}
 
-	public LinearGradientShading(Rect rect, ColorValue startColor, ColorValue endColor, float angle)
-		: this(startColor, endColor)
+	/// <summary>
+	/// A gradient across the rectangle at the given angle in degrees. The extend flags belong to the
+	/// gradient's start and end, so they turn with the angle.
+	/// </summary>
+	public LinearGradientShading(Rect rect, ColorValue startColor, ColorValue endColor, float angle,
+		bool extendStart = true, bool extendEnd = true)
+		: this(startColor, endColor, extendStart, extendEnd)
 	{
 		bounds = rect;
 		// The remainder keeps its sign, so 450 becomes 90 while -90 stays -90 and takes the
@@ -127,9 +147,12 @@
 		SetCoordinates(startPoint, endPoint);
 	}
 
-	private LinearGradientShading(ColorValue startColor, ColorValue endColor)
+	private LinearGradientShading(ColorValue startColor, ColorValue endColor, bool extendStart, bool extendEnd)
 		: base(new PropertyBag())
 	{
+		// Initialize writes these two into the dictionary, so they are set before it runs.
+		this.extendStart = extendStart;
+		this.extendEnd = extendEnd;
 		colors = new ColorValue[] { startColor, endColor };
 		SetColorComponents(colors);
 		stops = new TextRunCollection(2);
@@ -148,15 +171,16 @@
 internal sealed partial class LinearGradientShading
 {
 	/// <summary>
-	/// An axial shading (type 2) that extends past both ends.
+	/// An axial shading (type 2). Extend [start end] tells for each end whether the shading goes on
+	/// past it.
 	/// </summary>
 	internal override void Initialize()
 	{
 		PropertyBag dict = GetDictionary();
 		dict["ShadingType"] = new NumericValue(2);
 		ValueList extend = new ValueList();
-		extend.Add(new BlobValue(true));
-		extend.Add(new BlobValue(true));
+		extend.Add(new BlobValue(extendStart));
+		extend.Add(new BlobValue(extendEnd));
 		dict["Extend"] = extend;
 	}
 
